The rolling and sliding loop on physical objects gets louder as the object moves faster, but its pitch never follows. A ball creeping along the floor sounds like the same recording as one racing across it, only quieter. We want designers to be able to let the loop's pitch rise and fall with rolling speed, per object and over a range they choose in the inspector. It has to be off unless someone turns it on, so existing objects sound exactly as they do now, and the pitch must not drift however often the loop restarts.

The rolling loop already knows how fast the object moves. The speed is mapped through rollingVelocity to a value between 0 and 1, and that velocityPercent reaches both places that matter: where a loop starts with a random Stay clip, and where a running loop gets a new level. In both, it only picks a point in the cue's volume range. Nothing there touches pitch after the clip is loaded, so speed is heard as loudness alone.

With rollingVelocity at 0.5 to 1, an average speed of 0.75 gives 0.5, and a Stay cue with volume range 0.2 to 0.6 plays at 0.4. At speed 0.9 the percentage is 0.8 and the volume 0.52. The pitch is the same in both cases today. With the option on and a range of 0.8 to 1.2 applied to a loop whose own pitch is 1, the first case plays at pitch 1 and the second at 1.12, while the volumes stay at 0.4 and 0.52.

I treat the range as a multiplier on the loop's own pitch, not as an absolute pitch. The rolling source can carry a pitch set up on the object, and SetRandomClip probably varies the pitch for some cues; that still has to be checked. An absolute value would throw either of them away. A multiplier keeps them and only bends them with speed.

That raises the one real trap, which is build-up. The same source is reused for every loop, so it still holds the shifted pitch when the next one starts. If I simply read the pitch after loading the clip, and the cue does not set pitch itself, a loop that ended at 0.88 would become the new base, and the same slow speed would then give about 0.77, and so on down. So I remember the unshifted pitch, put it back before SetRandomClip runs, and read it again afterwards. The cue then sees what it would have seen without the feature, and whatever it chooses becomes the base for that loop. The first base comes from the source in Awake, because the first loop also needs something correct to put back.

I want a separate switch and not a neutral range of 1 to 1 as the off state. Writing base times 1 on every rolling update would look harmless, but it would overwrite any pitch that other code sets on the source while the loop runs. With the switch off, the source's pitch is only read and never written, so existing objects keep their sound. The switch also lets the range start at a useful 0.8 to 1.2 once someone turns it on.

The pitch changes at the same moment as the volume, in the branch that re-levels a running loop. That level is set with a fade time of zero, so stepping the pitch alongside it fits what is already there. Smoothing it every frame would need an update loop of its own for a small gain. I also leave the pitch alone when the loop fades out, since snapping it back during the fade could be heard; restoring it at the next start is enough.

Callers are unaffected. Other code asks for a collision volume, clears the mute flag or skips the first-collision rule, and none of that changes signature or result. Impact sounds go through their own emitter and keep their pitch.

A test should pin three things. With the switch off, the loop source's pitch is untouched across a start and several updates. With it on and a base of 1, percentages of 0, 0.5 and 1 give 0.8, 1 and 1.2. And several loops started in a row at the same speed, with a cue that leaves pitch alone, all end up at the same pitch.

@@ -3,7 +3,8 @@
  * involved. Unity's collision callbacks drop events that are muted, throttled or the first after
  * enabling, then pass a sound type to PhysicalTrigger, which picks a cue and spawns an emitter at
  * the contact. A coroutine samples the object's movement every 0.1 seconds into a five-slot ring
- * buffer, and that average sets both impact volume and the rolling loop's level. Hits against
+ * buffer, and that average sets both impact volume and the rolling loop's level, plus the loop's
+ * pitch on objects that switch this on. Hits against
  * another PhysicalObject use a material-pair table from the shared surface system. Hits against
  * anything else use the smallest footstep zone nearby or the other collider's material. Pickup and
  * drop events switch to held sound types and silence impacts briefly after grabbing.
@@ -38,6 +39,21 @@
         /// 0.5, and anything at or below 0.5 gives 0, which fades the loop out.
         /// </summary>
         [SerializeField] private MinMax rollingVelocity = new MinMax(0.5f, 1f);
+        /// <summary>
+        /// When true, the rolling loop's pitch follows the speed as its volume does; when false,
+        /// the loop's pitch is never written here.
+        /// </summary>
+        [SerializeField] private bool pitchFollowsRollingSpeed = false;
+        /// <summary>
+        /// Pitch multipliers at the slow and fast ends of rollingVelocity; with (0.8, 1.2), a speed
+        /// halfway through that range leaves the loop at its own pitch.
+        /// </summary>
+        [SerializeField] private MinMax rollingPitch = new MinMax(0.8f, 1.2f);
+        /// <summary>
+        /// Pitch of the rolling loop before any speed multiplier, read again each time a loop
+        /// starts.
+        /// </summary>
+        private float rollingBasePitch = 1f;
         /// <summary>
         /// Divisors in CurrentAverageVelocity; the samples themselves are taken every PICKUP_DELAY
         /// seconds.
@@ -189,10 +205,22 @@
             rollingAudio.destroyWhenVolumeIsZero = false;
             rollingAudio.Source.loop = true;
             rollingAudio.Source.playOnAwake = false;
+            rollingBasePitch = rollingAudio.Source.pitch;
 
             //Initialize the velocity checker.
             velocityRoutine = StartCoroutine(DetectVelocityAverage());
             stayLastTriggerTime = Time.time + 3f;
+        }
+
+        /// <summary>
+        /// Shifts the rolling loop's pitch for a 0..1 speed; with base pitch 1 and rollingPitch
+        /// (0.8, 1.2), 0.8 gives 1.12. Does nothing unless pitchFollowsRollingSpeed is set.
+        /// </summary>
+        private void ApplyRollingPitch(float velocityPercent) {
+            if (!pitchFollowsRollingSpeed) {
+                return;
+            }
+            rollingAudio.Source.pitch = rollingBasePitch * Mathf.Lerp(rollingPitch.min, rollingPitch.max, Mathf.Clamp01(velocityPercent));
         }
 
         /// <summary>
@@ -409,6 +437,7 @@
                     // Maps velocityPercent into the Stay cue's volume range, e.g. 0.5 with range
                     // (0.2, 0.6) gives 0.4.
                     rollingAudio.Fade(0f, Mathf.Lerp(v.min, v.max, Mathf.Clamp01(velocityPercent)));
+                    ApplyRollingPitch(velocityPercent);
                 }
                 return;
             } else if(trigger == PhysicalSoundType.Leave || trigger == PhysicalSoundType.LeaveWhileHeld) {
@@ -532,7 +561,14 @@
                                 var cue = currentRollingMat.Stay;
                                 if (cue != null) {
                                     MinMax v = (MinMax)currentRollingMat.Stay.volumeMinMax;
+                                    // The source still holds the last loop's shifted pitch; putting
+                                    // the base back first keeps the shift from building up.
+                                    if (pitchFollowsRollingSpeed) {
+                                        rollingAudio.Source.pitch = rollingBasePitch;
+                                    }
                                     currentRollingMat.Stay.SetRandomClip(rollingAudio.Source, Mathf.Lerp(v.min, v.max, Mathf.Clamp01(velocityPercent)));
+                                    rollingBasePitch = rollingAudio.Source.pitch;
+                                    ApplyRollingPitch(velocityPercent);
                                 }
                             } else {
                                 source.PlaySound(soundCues, trigger, volumeMultiplier, audioSource);
